The shop can only be opened as the currency shop, with coin items followed by gem items hard-wired into ShowCurrencyShop. Nothing can open it for other item types such as consumables or energy. The shop-type list is kept and can be cleared, but nothing ever fills it. The open shop's contents cannot be rebuilt after data changes. If the database has no coin or gem shop data, opening the currency shop throws. Instead it should simply show what exists.

The shop should open for any ordered set of item types, remember them while open, forget them on close, and be refreshable in place.

Today ShowCurrencyShop does three things in a fixed way. If anything is subscribed to shopInitEvent, it builds a new list by appending _shopItemDict[ItemType.Coin] and then _shopItemDict[ItemType.Gem], and sends that list out. It then calls ToggleCurrencyShop(true, isGem). The grouping of every ShopData into ShopItems by item type already happens in the static constructor, so the data for a consumable shop or an energy shop is sitting in _shopItemDict. There is simply no way to show it. The two currency types are the only ones a caller can ever reach.

There is also a loose end that points the same way. The class keeps _currentShopTypeList and exposes ClearShopTypeList, but nothing in the class ever adds to that list. It looks like the intended place to record which types the open shop is showing, and it was never wired up. I want to give it that job rather than introduce a second piece of state.

The indexer use in ShowCurrencyShop is a real fault as well. _shopItemDict only gets a key for a type when at least one ShopData of that type exists. A build with no coin or no gem shop data would make _shopItemDict[ItemType.Coin] or _shopItemDict[ItemType.Gem] throw KeyNotFoundException, but only while something is subscribed to shopInitEvent. The throw happens before ToggleCurrencyShop, so the shop would not open at all. A message prompt that calls ShowCurrencyShop with cost.itemType == ItemType.Gem would then fail instead of showing the coin offers.

The core of the change is one general entry point, ShowShop, which takes an ordered list of item types and the same isGem flag that ToggleCurrencyShop already takes. ShowShop does four things in order:
- it records the types in _currentShopTypeList, dropping repeats so a type named twice does not list its items twice;
- it builds the combined item list in the order given;
- it fires shopInitEvent only if there is a subscriber, as today;
- it calls ToggleCurrencyShop(true, isGem).

ShowCurrencyShop becomes a thin call with Coin then Gem. That keeps its order and its isGem behaviour exactly, and the existing callers compile unchanged.

I considered leaving ShowCurrencyShop alone and only adding the new method beside it. That would keep two copies of the build-and-send logic, and the currency path would keep the throw on missing data. Routing it through the general path fixes both. The only caller-visible difference is that a missing currency type is now skipped rather than throwing, and the task asks for exactly that.

Building the list moves into a private helper, CollectShopItems. It uses TryGetValue and skips absent or null entries. The same lookup backs two small public queries. GetShopItems returns a copy of one type's items, or an empty list, so a UI tab can read a category without being able to mutate the shared dictionary. HasShopItems lets a UI hide a tab that would be empty. Returning copies matters because the lists in _shopItemDict are built once in the static constructor and shared for the whole session.

The remembered types are what make a refresh possible. RefreshShop rebuilds the list from _currentShopTypeList and fires shopInitEvent again, for example after consumable data changes while the shop is up. I guard it on StateManager.Get() being State.Shop, and on the type list being non-empty.

The state guard matters because of the tutorial branch in ToggleCurrencyShop. During a tutorial ShowShop still records the types and still fires shopInitEvent, as ShowCurrencyShop does today, but the state never switches to Shop. Without the guard, a refresh in that window would push a list to a UI that is not showing.

For closing, ToggleCurrencyShop already splits on doShow: it saves _lastState only when opening. I add the other half, so that closing clears _currentShopTypeList. That keeps currentShopTypes honest, meaning empty once the shop is closed, and RefreshShop then has nothing to rebuild. The clear sits after the tutorial early return, so a close that is swallowed by a tutorial leaves the list alone, matching the fact that the state did not change either. The currency shop UI calls ToggleCurrencyShop(false) when it closes, so the list is cleared on the normal path.

ClearShopTypeList stays as it is, with the same name and body. Anything calling it still empties the same list, which now actually holds something.

The new read-only property, currentShopTypes, returns _currentShopTypeList.AsReadOnly(). UI code can then ask what the shop is showing without being able to alter it behind ShowShop's back. I place it next to buyDirectShopDataDict with the other public data.

Some example values. Say the database has three coin ShopData and two gem ShopData. Under the present lines, ShowCurrencyShop sends a five-item list with the three coins first, and under the new lines it sends the same five items in the same order. Now say the gem entries are absent. Today, with a subscriber, the indexer throws and the shop stays closed. With the new lines the list holds the three coin items and the shop opens. A call ShowShop with Consumable, Consumable, Energy, given four consumables and one energy item, records two types and sends five items, consumables first.

Other edge cases:
- A null type list is treated as empty: the shop opens with an empty list rather than throwing.
- A type that has a key but an empty list contributes nothing.
- The tutorial rule is unchanged: ShowShop fires shopInitEvent before ToggleCurrencyShop, just as the currency path always did.

Nothing else in the class needs to change. Purchase handling, the tier total and the rank dictionary are untouched.

Tests should pin down several things:
- ShowCurrencyShop still sends coins before gems.
- ShowShop collapses duplicate types.
- currentShopTypes reflects the last ShowShop and is empty after ToggleCurrencyShop(false) outside a tutorial.
- RefreshShop fires only while the state is Shop.
- GetShopItems returns a copy, so adding to it leaves the next call's count unchanged.
- Opening with a type that has no data yields an empty list and no exception.

@@ -56,6 +56,14 @@
 
 	public static Dictionary<int, ShopData> buyDirectShopDataDict { get; private set; }
 
+	/// <summary>
+	/// The item types the shop was last opened with, in display order; empty once the shop is
+	/// closed or the list is cleared.
+	/// </summary>
+	public static IList<ItemType> currentShopTypes {
+		get { return _currentShopTypeList.AsReadOnly(); }
+	}
+
 	public static void UpdateEquipSlots(ItemType slotType) {
 		switch ( slotType ) {
 		case ItemType.Consumable:
@@ -194,18 +202,58 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the shop items of one type, or an empty list when there is no shop data
+	/// of that type.
+	/// </summary>
+	public static List<BaseItem> GetShopItems(ItemType type) {
+		List<BaseItem> items;
+		if ( !_shopItemDict.TryGetValue(type, out items) || items == null ) {
+			return new List<BaseItem>();
+		}
+		return new List<BaseItem>(items);
+	}
+
+	public static bool HasShopItems(ItemType type) {
+		List<BaseItem> items;
+		return _shopItemDict.TryGetValue(type, out items) && items != null && items.Count > 0;
+	}
+
+	/// <summary>
 	/// Coin items come first, then gem items; the list is built only when something subscribes to
-	/// shopInitEvent.
+	/// shopInitEvent. A currency with no shop data adds nothing to the list.
 	/// </summary>
 	public static void ShowCurrencyShop(bool isGem = false) {
+		ShowShop(new ItemType[] { ItemType.Coin, ItemType.Gem }, isGem);
+	}
+
+	/// <summary>
+	/// Opens the shop with the items of the given types, in the order given. A type named twice
+	/// is listed once and a type with no shop data is skipped. The types are remembered so that
+	/// RefreshShop can rebuild the same list; the item list is built only when something
+	/// subscribes to shopInitEvent.
+	/// </summary>
+	public static void ShowShop(IList<ItemType> types, bool isGem = false) {
+		SetShopTypeList(types);
+
 		if ( shopInitEvent != null ) {
-			List<BaseItem> itemList = new List<BaseItem>();
-			itemList.AddRange(_shopItemDict[ItemType.Coin]);
-			itemList.AddRange(_shopItemDict[ItemType.Gem]);
-			shopInitEvent(itemList);
+			shopInitEvent(CollectShopItems(_currentShopTypeList));
 		}
 
 		ToggleCurrencyShop(true, isGem);
+	}
+
+	/// <summary>
+	/// Sends shopInitEvent again with the items of the remembered types, for example after shop
+	/// data changed. Does nothing unless the shop is the current state and types are remembered.
+	/// </summary>
+	public static void RefreshShop() {
+		if ( _currentShopTypeList.Count == 0 || StateManager.Get() != State.Shop ) {
+			return;
+		}
+
+		if ( shopInitEvent != null ) {
+			shopInitEvent(CollectShopItems(_currentShopTypeList));
+		}
 	}
 
 	public static void ToggleCurrencyShop(bool doShow = true, bool isGem = false) 
@@ -224,6 +272,9 @@
 			// The state is saved only on opening, so closing restores the state from the last
 			// open; a close with no earlier open goes to MainMenu, the initial value.
 			_lastState = StateManager.Get();
+		} else {
+			// Closing forgets which types were shown, so a later RefreshShop has nothing to rebuild.
+			_currentShopTypeList.Clear();
 		}
 
 
@@ -271,6 +322,30 @@
 	}
 
 	#region PRIVATE
+
+	private static void SetShopTypeList(IList<ItemType> types) {
+		_currentShopTypeList.Clear();
+		if ( types == null ) {
+			return;
+		}
+
+		for ( int i = 0; i < types.Count; i++ ) {
+			if ( !_currentShopTypeList.Contains(types[i]) ) {
+				_currentShopTypeList.Add(types[i]);
+			}
+		}
+	}
+
+	private static List<BaseItem> CollectShopItems(IList<ItemType> types) {
+		List<BaseItem> itemList = new List<BaseItem>();
+		for ( int i = 0; i < types.Count; i++ ) {
+			List<BaseItem> items;
+			if ( _shopItemDict.TryGetValue(types[i], out items) && items != null ) {
+				itemList.AddRange(items);
+			}
+		}
+		return itemList;
+	}
 
 	/// <summary>
 	/// Values an item in money: coins at 0.12 each, gems at 1/15 each, energy through the
